A range row in our dialogs shows the first and last value in two text boxes, but never how many values the range covers. Most of these rows pick planes or time frames, where the count is what the user cares about, and working it out means remembering that both ends are included. Let a dialog opt in, through a ShowCount property on the range part, to showing the number of selected values to the right of the second box. It must follow the selection and grey out with the row. Dialogs that do not opt in must look as they do today.

The row has three center columns today: the left box, the slider and TextBox2. SetSliderRange writes leftValue and rightValue into the boxes and nothing derives a size from them. With a range of 5 to 14 the user reads "5" and "14", and the tempting subtraction gives 9 although ten planes are selected. Several dialogs use this part for planes and frames, typically starting at 1, so an inclusive count is the useful number.

I make it opt-in because the same part also serves value ranges such as 0 to 255 in a channel selection, where a count says little, and because an extra column changes the layout. With ShowCount left false, CenterColumns stays 3, the slider still ends at StartRight - 1, and the label is never put into the table. The existing dialogs therefore keep their appearance without any change on their side.

For the layout I add one column at the far right of the center block. The comment's example, with LeftColumns 1 and three center columns, puts TextBox at 2, the slider at 3 and TextBox2 at 4, so StartRight is 5. With the count on, StartRight becomes 6, and the slider has to stop one column earlier so that it still occupies only column 3. TextBox2 stays at 4 and the count lands in 5. I place the label with AddFillControl, which already takes both the row's Label and the Slider, so it should accept any control.

A label that sizes itself to its text is the obvious choice, but it would probably make the slider jump in the middle of a drag: the slider column stretches, so going from "(9)" to "(10)" would take width away from it. I leave the label at a fixed size and give it TextBox2's width when the row is filled. That also respects an owner that sets its own width on TextBox2 before layout, as the add-sequence dialog appears to do. The parentheses keep the number from reading as a third editable value, and they need no translation.

The count comes from Slider.LeftValue and Slider.RightValue, not from the text. SetSliderRange notes that the boxes show the values passed in, which may not be what the slider holds, and the slider is the actual selection. Refreshing at the end of HandleTextChanged covers typing in either box, after the slider has taken the new value. If the range is 5 to 14 and the user types 20 in the right box, the label goes from "(10)" to "(16)", provided the slider's maximum allows 20. Text that does not parse leaves the slider alone, so the old count remains correct.

Dragging should come through the same path, since the slider's changing handler rewrites both boxes and that raises their text events; this is worth confirming by hand. SetSliderRange gets its own refresh because assigning a box the text it already holds raises no event, so relying on that alone could leave a stale number. I create the label in a field initializer, which runs before the base constructor, so a text change raised while the base class is still being built cannot meet a null label.

Two limits belong in the property's documentation or in the owner's hands. ShowCount must be set before the dialog lays out its parts, because LayoutInfo and FillTableLayout both read it and have to agree. If a dialog stacks several range rows and turns the count on for only one, the others stretch their slider across the extra column and their second box no longer lines up, so such a dialog should switch it on for all of them.

A test should pin CenterColumns at 3 by default and 4 with the option on. With the option on, SetSliderRange(1, 30, 5, 14) should show "(10)", SetSliderRange(1, 30, 7, 7) should show "(1)", and typing a new right value should update the text. It should also check that disabling the part disables the label, and that a filled table holds no count label when the option is off.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Three center columns hold the left text box, the slider and the right text box, and fill
-    /// index 1 makes the slider the stretching column.
+    /// index 1 makes the slider the stretching column. ShowCount adds a fourth column on the right
+    /// for the count.
     /// </summary>
     public override StatusDialogLayoutInfo LayoutInfo
     {
@@ -42,7 +43,7 @@
         StatusDialogLayoutInfo info = base.LayoutInfo;
 
         // Override layout info from base classes
-        info.CenterColumns = 3;
+        info.CenterColumns = ShowCount ? 4 : 3;
         info.CenterFillColumn = 1;
         return info;
       }
@@ -52,6 +53,7 @@
     {
       base.OnEnabledChanged( value );
       m_text2.Enabled = value;
+      m_countLabel.Enabled = value;
     }
 
     public override void FillTableLayout(TableLayoutPanel parent, int row, StatusDialogLayoutInfo layoutInfo)
@@ -59,14 +61,28 @@
       AddStatusLabel( parent, row );
       AddFillControl( parent, Label, layoutInfo.StartLeft, row, layoutInfo.StartCenter );
       int column = AddControl( parent, TextBox, layoutInfo.StartCenter, row );
-      // Spans from after the first text box up to one column before the right block, leaving the
-      // last center column for TextBox2. For example, LeftColumns 1 and CenterColumns 3 put
-      // TextBox at column 2, the slider at 3 and TextBox2 at 4.
-      column = AddFillControl( parent, Slider, column, row, layoutInfo.StartRight - 1 );
+      // The count, if shown, takes the last center column. The slider spans from after the first
+      // text box up to one column before what remains, leaving that column for TextBox2. For
+      // example, LeftColumns 1 and CenterColumns 3 put TextBox at column 2, the slider at 3 and
+      // TextBox2 at 4. With ShowCount and CenterColumns 4, the count follows at 5.
+      int rangeEnd = ShowCount ? layoutInfo.StartRight - 1 : layoutInfo.StartRight;
+      column = AddFillControl( parent, Slider, column, row, rangeEnd - 1 );
       column = AddControl( parent, TextBox2, column, row );
+      if( ShowCount )
+      {
+        // A fixed width keeps the slider from resizing when the count gains or loses a digit.
+        m_countLabel.Width = TextBox2.Width;
+        AddFillControl( parent, m_countLabel, column, row, layoutInfo.StartRight );
+      }
     }
 
     public TextBox TextBox2 { get { return m_text2; } }
+
+    /// <summary>
+    /// Shows the number of values in the range, both ends included, to the right of TextBox2.
+    /// Off by default. Set it before the dialog lays out its parts.
+    /// </summary>
+    public bool ShowCount { get; set; }
 
     public void SetSliderRange( int minimum, int maximum, int leftValue, int rightValue )
     {
@@ -77,6 +93,8 @@
       // The boxes show the values that were passed in, not whatever the slider ends up holding.
       TextBox.Text = leftValue.ToString();
       TextBox2.Text = rightValue.ToString();
+      // Setting a box to the text it already holds raises no event, so refresh the count here.
+      UpdateCount();
     }
 
     protected override void HandleTextChanged(object sender, EventArgs e)
@@ -100,6 +118,7 @@
         Slider.RightValue = value;
         TextBox.Text = Slider.LeftValue.ToString();
       }
+      UpdateCount();
     }
 
     private void HandleSliderRangeChanged( object sender, RangeEventArgs e )
@@ -118,6 +137,19 @@
       TextBox2.ResetBackColor();
     }
 
+    private void UpdateCount()
+    {
+      // Counts what the slider holds, which can differ from the text in the boxes.
+      int count = Slider.RightValue - Slider.LeftValue + 1;
+      m_countLabel.Text = "(" + count.ToString() + ")";
+    }
+
     private TextBox m_text2;
+
+    // Created here and not in the constructor, so that it exists before the base constructor runs.
+    private readonly Label m_countLabel = new Label
+    {
+      TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+    };
   }
 }
